The root section trusts its own framing completely. When reading, a section size smaller than the header size fails with an unhelpful argument error. A payload cut short is quietly inflated as if it were complete. A chunk that reads nothing keeps the chunk loop spinning forever. When writing, nothing confirms that the compressed payload comes back as the serialized chunks, or that the header bytes written match the header size the section declares. Damaged or inconsistent sections should be rejected with a clear, specific error, so a broken database is never loaded silently or written to a device.

Read takes the payload length as `_sectionSize - _headerSize` and passes it straight to `ReadBytes`. Two things can go wrong there, and neither is caught. If the declared section size is smaller than the header size, the difference is negative. `ReadBytes` then throws an `ArgumentOutOfRangeException` that says nothing about the database. If the underlying stream ends early, `ReadBytes` does not throw at all. It returns a shorter array, and that array goes into the inflater as though it were the whole payload. The comment above the call gives an example: a section size of 5000 and a header size of 244 read 4756 bytes. If only 4000 bytes remain, the present code inflates 4000 bytes and carries on. Whatever fails later fails far from the real cause.

The chunk loop runs while `Position != Length` on the inflated stream. Its comment already says each chunk's Read must consume exactly its own bytes, but the loop never checks this. A chunk whose Read leaves the position where it was would loop forever. A chunk that runs off the end throws a bare `EndOfStreamException` with no hint of which chunk or offset was involved. A chunk that seeks beyond the end leaves `Position` greater than `Length`, so the inequality never becomes false and the next chunk fails the same way.

Write has the mirror-image weakness. It deflates the serialized chunks at level 1 and writes the result without any confirmation that Read could get the chunks back. It also computes `_sectionSize` from `GetHeaderSize()`, which is `_headerSize`. It then writes the identifier, the fixed fields, `_unk2`, `_hashingScheme` and `_unusedHeader`, and assumes those bytes add up to `_headerSize`. If they do not, the payload lands at an offset other than the one Read derives from the header. The section size is then wrong as well, and the next load reads garbage.

My plan is to make the section's own framing self-checking at each of these points. On the read side, I compute the payload length once and reject a negative value with an `InvalidDataException` that names both sizes. I also reject a short read by comparing the returned array length with the declared length. With a section size of 200 and a header size of 244, Read now throws an `InvalidDataException` saying the section size 200 is smaller than the header size 244, instead of an argument-range error. In the truncated 4756-versus-4000 case, it reports that the section declares 4756 bytes but only 4000 could be read.

Both read-side checks use `InvalidDataException` from System.IO. It is in the standard library, it already describes malformed input, and the file already imports the namespace. I thought about reusing whatever exception the parser library throws for bad headers, since `ValidateHeader` probably throws one. But I cannot be sure of its constructor from these lines, and a standard exception is unambiguous.

Inflation moves into a small static helper that wraps the output and the zlib stream in `using` blocks, the same way Write already wraps its deflater. Disposing the zlib stream still flushes the remaining output before `ToArray`, as the old `Close` did. The logging and the catch stay in Read with the same texts. The catch now rethrows with a bare `throw` instead of `throw ex`. The same exception object reaches the caller, but its stack trace keeps the point inside the zlib code where it really failed.

The chunk loop now sits inside a `using` around the chunk reader and records the stream position before each chunk. I wrap an `EndOfStreamException` from a chunk's Read in an `InvalidDataException` that gives the chunk index, its starting offset and the inflated length, with the original as the inner exception. After each chunk, a position that has not moved and a position beyond the stream length each produce their own `InvalidDataException`. The loop condition stays `Position != Length`. With both checks in place it can only end when a chunk finishes exactly at the end, which is the contract the comment describes.

The chunk index I report is `_chunks.Count` at the time of the failure. That is the number of chunks already added, which is the index the failing chunk would have taken. `reader.Close()` stays after the loop, in the same order as before.

On the write side, serialization keeps the `GetBuffer` and `buffer.Length` pairing, because the comment explaining it is still correct. The memory stream now sits in a `using` block, and the chunk writer is flushed before the buffer is handed on. Deflation moves into a static helper that compresses at level 1 exactly as now. It then inflates the result again with the same helper Read uses and compares it byte for byte with the serialized chunks, throwing an `InvalidDataException` if the length or any byte differs.

This check costs one extra inflate per write. The data involved is the database being put on the device, and the alternative is finding out on the next load, so I think the cost is worth it. I considered only comparing lengths, but a length match says nothing about corrupted content. The byte loop is cheap next to the inflate itself.

For the header, I take `writer.BaseStream` before writing the identifier. That getter flushes the writer, so the position is current. If the stream can seek, I remember that position. After `_unusedHeader` is written, I measure how far the stream has moved and throw an `InvalidDataException` before the payload if the distance differs from `_headerSize`.

I chose to measure the stream rather than add up field sizes. Summing would mean assuming the writer's encoding turns the four identifier characters into four bytes, and assuming the type and length of `_unusedHeader`. Measuring makes neither assumption. For a target that cannot seek, the check is skipped and behaviour is unchanged. When the check fires, the header has already gone out with the new `_sectionSize` and `_sectionSize` has already been updated. The section on that target is unusable either way, and stopping before the payload makes that obvious instead of leaving a file that looks complete.

Callers will notice a few things. Corrupt input that used to produce an `ArgumentOutOfRangeException`, a silent partial inflate, a bare `EndOfStreamException` or a hang now produces an `InvalidDataException`. Write can now throw an `InvalidDataException`, or a zlib error from the verification inflate, where it used to write silently. A well-formed section reads and writes exactly as before: same log messages, same compression level, same field order, same section size. I am also updating the file's opening comment and adding doc comments on Read and Write so that the documented behaviour matches.

Tests should pin down several cases. A section whose size is below its header size should be rejected. A stream that ends partway through the payload should be rejected and should report both byte counts. A stub chunk that consumes nothing should fail at once instead of hanging. A chunk that reads past the inflated data should carry the chunk index and offset, with the original exception inside. A round trip of Write followed by Read should reproduce the chunks, and an empty chunk list should also round-trip. Finally, `_unusedHeader` deliberately sized wrong should make Write stop before the payload when writing to a seekable memory stream.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a zlib-compressed root section of an iTunes-style database. Read parses the
- * fixed header fields, inflates the remaining section bytes and splits them into chunk elements
- * until the inflated data ends, then subscribes to the database's DatabaseWritten event. Write
- * first records the dirty tracks and playlists, then serializes the chunks, deflates them,
- * recomputes the section size and writes the header followed by the compressed payload. Once the
+ * fixed header fields, checks that the declared section size leaves a payload that is actually
+ * present, inflates it and splits it into chunk elements until the inflated data ends, rejecting
+ * any chunk that does not advance or runs past that data, then subscribes to the database's
+ * DatabaseWritten event. Write first records the dirty tracks and playlists, then serializes the
+ * chunks, deflates them, confirms the compressed payload inflates back unchanged, recomputes the
+ * section size and writes the header followed by the compressed payload, stopping before the
+ * payload when a seekable target shows the header length disagreeing with the header size. Once the
  * database is written, the handler either uploads it through a sync session or rebuilds library
  * and location data, depending on the device version.
  */
@@ -41,6 +44,12 @@
 		
 		#region Methods
 		
+		/// <summary>
+		/// Parses the section header, inflates its payload and reads the chunks it holds.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The section size is smaller than the header size,
+		/// fewer payload bytes are available than the section declares, or a chunk does not
+		/// advance through the inflated data or runs past its end.</exception>
 		internal override void Read(IPod iPod, BinaryReader reader)
 		{
 			_iPod = iPod;
@@ -58,39 +67,61 @@
 
 			// Everything after the header, up to the section size, is the zlib payload; for
 			// example, a section size of 5000 and a header size of 244 reads 4756 bytes.
-			byte[] compressedData = reader.ReadBytes(_sectionSize - _headerSize);
-
-			byte[] decompressedData = null;
+			int payloadLength = _sectionSize - _headerSize;
+			if (payloadLength < 0)
+			{
+				throw new InvalidDataException(String.Format("Database section size {0} is smaller than its header size {1}.", _sectionSize, _headerSize));
+			}
+			byte[] compressedData = reader.ReadBytes(payloadLength);
+			if (compressedData.Length != payloadLength)
+			{
+				throw new InvalidDataException(String.Format("Database payload is truncated: the section declares {0} bytes but only {1} could be read.", payloadLength, compressedData.Length));
+			}
+
+			byte[] decompressedData;
 			Common.Log("Decompressing database...");
 			try
 			{
-				MemoryStream output = new MemoryStream();
-				// Built without a compression level, this zlib stream inflates what is written to
-				// it; Close flushes the remaining output before ToArray is called.
-				ZOutputStream inflater = new ZOutputStream(output);
-				inflater.Write(compressedData, 0, compressedData.Length);
-				inflater.Close();
-				decompressedData = output.ToArray();
-				output.Close();
+				decompressedData = InflatePayload(compressedData);
 			}
 			catch (Exception ex)
 			{
 				Common.Log("Error: cannot decompress database.\r\n" + ex.Message + "\r\n" + ex.ToString());
-				throw ex;
+				throw;
 			}
 			Common.Log("Database decompressed");
-			BinaryReader chunkReader = new BinaryReader(new MemoryStream(decompressedData));
-
-			// Chunks are read back to back until the inflated buffer is used up, so each chunk's
-			// Read must consume exactly its own bytes.
-			while (chunkReader.BaseStream.Position != chunkReader.BaseStream.Length)
-			{
-				ChunkElement chunk = new ChunkElement();
-				chunk.Read(iPod, chunkReader);
-				_chunks.Add(chunk);
-			}
-
-			chunkReader.Close();
+
+			using (BinaryReader chunkReader = new BinaryReader(new MemoryStream(decompressedData)))
+			{
+				Stream chunkStream = chunkReader.BaseStream;
+				// Chunks are read back to back until the inflated buffer is used up, so each chunk's
+				// Read must consume exactly its own bytes. A chunk that consumes nothing would keep
+				// this loop from ever ending, and one that reads or seeks past the end means the
+				// inflated data does not hold whole chunks.
+				while (chunkStream.Position != chunkStream.Length)
+				{
+					long chunkStart = chunkStream.Position;
+					ChunkElement chunk = new ChunkElement();
+					try
+					{
+						chunk.Read(iPod, chunkReader);
+					}
+					catch (EndOfStreamException ex)
+					{
+						throw new InvalidDataException(String.Format("Database chunk {0} at offset {1} runs past the end of the {2} decompressed bytes.", _chunks.Count, chunkStart, chunkStream.Length), ex);
+					}
+					if (chunkStream.Position == chunkStart)
+					{
+						throw new InvalidDataException(String.Format("Database chunk {0} at offset {1} did not consume any bytes.", _chunks.Count, chunkStart));
+					}
+					if (chunkStream.Position > chunkStream.Length)
+					{
+						throw new InvalidDataException(String.Format("Database chunk {0} at offset {1} ended at offset {2}, past the {3} decompressed bytes.", _chunks.Count, chunkStart, chunkStream.Position, chunkStream.Length));
+					}
+					_chunks.Add(chunk);
+				}
+			}
+
 			reader.Close();
 			// Removing the handler before adding it keeps repeated Read calls from registering it
 			// more than once.
@@ -98,6 +129,12 @@
 			_iPod.ITunesDB.DatabaseWritten += new EventHandler(OnDatabaseWritten);
 		}
 		
+		/// <summary>
+		/// Serializes and deflates the chunks, then writes the header followed by the payload.
+		/// </summary>
+		/// <exception cref="InvalidDataException">The compressed payload does not inflate back to
+		/// the serialized chunks, or a seekable target shows that the header bytes written differ
+		/// from the header size.</exception>
 		internal override void Write(BinaryWriter writer)
 		{
 			if (_iPod.Tracks != null)
@@ -122,28 +159,28 @@
 			}
 
 			byte[] compressedData;
-			MemoryStream buffer = new MemoryStream();
-			BinaryWriter bufferWriter = new BinaryWriter(buffer);
-			for (int index = 0; index < _chunks.Count; index++)
-			{
-				_chunks[index].Write(bufferWriter);
-			}
-
-			using (MemoryStream output = new MemoryStream())
-			{
-				using (ZOutputStream deflater = new ZOutputStream(output, 1))
-				{
-					// GetBuffer returns the whole backing array, so the length is limited to
-					// buffer.Length to leave out unused capacity.
-					deflater.Write(buffer.GetBuffer(), 0, (int)buffer.Length);
-				}
-				compressedData = output.ToArray();
-			}
-			bufferWriter.Close();
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				BinaryWriter bufferWriter = new BinaryWriter(buffer);
+				for (int index = 0; index < _chunks.Count; index++)
+				{
+					_chunks[index].Write(bufferWriter);
+				}
+				bufferWriter.Flush();
+
+				// GetBuffer returns the whole backing array, so the length is limited to
+				// buffer.Length to leave out unused capacity.
+				compressedData = DeflatePayload(buffer.GetBuffer(), (int)buffer.Length);
+			}
 
 			// The section size counts the header plus the compressed payload, which matches how
 			// Read works out the payload length.
 			_sectionSize = GetHeaderSize() + compressedData.Length;
+			// When the target can report its position, the header bytes written are measured so
+			// that a header whose layout disagrees with _headerSize is caught before the payload
+			// lands at an offset Read would not look for.
+			Stream target = writer.BaseStream;
+			long headerStart = target.CanSeek ? target.Position : -1;
 			writer.Write(_identifier);
 			writer.Write(_headerSize);
 			writer.Write(_sectionSize);
@@ -154,7 +191,58 @@
 			writer.Write(_unk2);
 			writer.Write(_hashingScheme);
 			writer.Write(_unusedHeader);
+			if (headerStart >= 0)
+			{
+				long headerWritten = writer.BaseStream.Position - headerStart;
+				if (headerWritten != _headerSize)
+				{
+					throw new InvalidDataException(String.Format("Database section header is {0} bytes long but declares a header size of {1}.", headerWritten, _headerSize));
+				}
+			}
 			writer.Write(compressedData);
+		}
+		
+		private static byte[] InflatePayload(byte[] compressedData)
+		{
+			using (MemoryStream output = new MemoryStream())
+			{
+				// Built without a compression level, this zlib stream inflates what is written to
+				// it; disposing it flushes the remaining output before ToArray is called.
+				using (ZOutputStream inflater = new ZOutputStream(output))
+				{
+					inflater.Write(compressedData, 0, compressedData.Length);
+				}
+				return output.ToArray();
+			}
+		}
+		
+		private static byte[] DeflatePayload(byte[] data, int length)
+		{
+			byte[] compressedData;
+			using (MemoryStream output = new MemoryStream())
+			{
+				using (ZOutputStream deflater = new ZOutputStream(output, 1))
+				{
+					deflater.Write(data, 0, length);
+				}
+				compressedData = output.ToArray();
+			}
+
+			// Read inflates whatever is stored here and splits it into chunks, so a payload that
+			// does not come back byte for byte would leave a database that cannot be loaded.
+			byte[] roundTrip = InflatePayload(compressedData);
+			if (roundTrip.Length != length)
+			{
+				throw new InvalidDataException(String.Format("Compressed database inflates to {0} bytes instead of {1}.", roundTrip.Length, length));
+			}
+			for (int index = 0; index < length; index++)
+			{
+				if (roundTrip[index] != data[index])
+				{
+					throw new InvalidDataException(String.Format("Compressed database differs from the serialized chunks at byte {0}.", index));
+				}
+			}
+			return compressedData;
 		}
 		
 		private void OnDatabaseWritten(object sender, EventArgs e)
